Moving the combat map's area of interest takes effect on the model at once, but the two feeds follow later, one after the other, and a move made meanwhile waits for its turn. Nothing on the model tells a caller whether the feeds have caught up, so an area still loading looks the same as an empty one. Callers should be able to read, and be notified of, the snapped area both feeds last accepted and whether the current area of interest is the one they accepted. What is sent to the feeds, and when, should stay as it is.

The area of interest and the feeds run on different clocks. When the area changes, OnAreaOfInterestChanged returns early if areaOfInterestUpdatePromise is still pending, and otherwise starts an update. That update calls SetLocationDeferred on Feed, waits for it, calls the shared Ronin feed with the same x, y, width and height, and only then runs a callback that compares AreaOfInterest with the area it was started for. The start of that callback is the one moment when the model knows both feeds have accepted an area, and today it uses the moment only to decide whether to fire again.

That matters because callers treat AreaOfInterest as if its contents were there. NodeFinderService, for instance, asks its target layer for the loaded objects in MapModel.AreaOfInterest. Just after a jump across the map that query can probably come back empty simply because the feeds have not moved yet, and the model offers nothing to tell this apart from empty ground.

I want two read-only, notifying properties. SubscribedArea holds the snapped rectangle both feeds last accepted, and IsAreaOfInterestSubscribed says whether the current area is the one they accepted. Exposing the promise would be shorter, but it would hand callers a chain that is replaced on every update, and a completed chain does not by itself mean success or that the view stayed put. The rectangle alone is not enough either: while a new update runs, the first feed may already have left the area that SubscribedArea still reports, so containment in it could give a false yes.

The flag therefore has to drop as soon as the area changes, before the pending check, because a skipped change makes the feeds out of date just as much as one that starts an update. Clearing it there also covers failure. If either feed call fails, the success callback presumably never runs, and the flag stays false instead of claiming coverage. The flag carries no error information, and I do not want it to; it only says that the feeds have not confirmed this area.

Take a first move to (37,45,10,10), and suppose it snaps to (30,40,30,20). Under the present lines AreaOfInterest reads (37,45,10,10) both before and after the feeds answer, and nothing else changes. With the new lines the flag is false while the calls run; on completion SubscribedArea becomes (30,40,30,20) and the flag turns true. If the view moves to (100,45,10,10) during the calls, completion still sets SubscribedArea to (30,40,30,20), since that is what was accepted, but the flag stays false and the existing comparison fires again for the new position.

Order inside the callback needs care. Raising a change notification runs listener code, and a listener may well move the area in response. The chain is probably still pending at that point, so OnAreaOfInterestChanged would skip the move. If the notifications came after the comparison, that move would be lost until the next one. I set both properties first and compare afterwards, so such a move is picked up by the same retry that handles any other.

Two things still have to be checked outside this logic. The notifications are raised on whatever thread completes the feed chain, so a listener touching Unity objects needs that to be the main thread. Also, if SetProperty announces AreaOfInterest before it runs the change callback, a listener on AreaOfInterest could briefly read the old true value; code that waits for coverage should listen to the flag itself. SubscribedArea has its unset default until the first update completes, which is harmless because the flag is false then.

Tests should use feeds whose promises are completed by hand. They should pin down that the flag stays false after only the first feed answers and turns true after the second, that a move during an update leaves it false until the retry completes, that moving away and back before completion ends true, and that a listener moving the area on either notification still gets its position sent.

@@ -3,7 +3,8 @@
  * subscriptions. Setting AreaOfInterest snaps the rectangle to the search cache's grid. The
  * snapped area goes first to the injected feed service, then to the shared Ronin feed. Only one
  * such update is in flight at a time, and its completion callback sends the area again if it moved
- * in the meantime. The constructor builds the map and its two helpers, and Dispose releases them.
+ * in the meantime. SubscribedArea and IsAreaOfInterestSubscribed tell callers how far the feeds have
+ * followed. The constructor builds the map and its two helpers, and Dispose releases them.
  */
 using System;
 using GameShared.Map;
@@ -66,8 +67,38 @@
     }
   }
   
+  /// <summary>
+  /// The snapped area that both feeds last accepted; unset until the first update completes. While
+  /// an update is running the first feed may already have left this area, so use
+  /// IsAreaOfInterestSubscribed to find out whether the feeds are up to date.
+  /// </summary>
+  public MapRect SubscribedArea
+  {
+    get { return subscribedArea; }
+    private set
+    {
+      SetProperty(ref subscribedArea, value, "SubscribedArea");
+    }
+  }
+
+  /// <summary>
+  /// True once both feeds have accepted the current AreaOfInterest. Goes back to false when the
+  /// area changes, and stays false if the feed update fails.
+  /// </summary>
+  public bool IsAreaOfInterestSubscribed
+  {
+    get { return isAreaOfInterestSubscribed; }
+    private set
+    {
+      SetProperty(ref isAreaOfInterestSubscribed, value, "IsAreaOfInterestSubscribed");
+    }
+  }
+
   void OnAreaOfInterestChanged(MapRect oldArea, MapRect newArea)
   {
+    // A skipped change leaves the feeds behind as well, so this comes before the pending check.
+    IsAreaOfInterestSubscribed = false;
+
     if(areaOfInterestUpdatePromise.IsPending)
     {
       // skip this update because another one is still trying to complete
@@ -96,6 +127,12 @@
       Feed.SetLocationDeferred(x, y, width, height)
         .ThenWaitFor(() => GameClient.RoninFeedService.Current.SetLocationDeferred<GameClient.MapServiceSubscriber>(x, y, width, height))
           .Then(() => {
+            // Both feeds have accepted the snapped area, even if the view has moved on since.
+            SubscribedArea = expandedSearchArea;
+            IsAreaOfInterestSubscribed = AreaOfInterest == newArea;
+
+            // Listeners to the two properties above may move the area while this chain still counts
+            // as pending, so the check for a newer area has to come after them.
             if(AreaOfInterest != newArea)
             {
               // our area of interest has changed again.  Fire again.
@@ -122,6 +159,8 @@
         
     private GameShared.Map.ILayeredMap map;
     private MapRect areaOfInterest;
+    private MapRect subscribedArea;
+    private bool isAreaOfInterestSubscribed;
     private GameClient.Map.MarchBasedResourceOwnerHelper resourceOwnerHelper;
     private GameClient.Map.MapPreloadHelper mapPreloadHelper;
 }
